When a MailTips reply is sent without whitespace between its elements and contains a MessageXml, GetMailTipsResponse misreads everything after it. The element directly following MessageXml is passed over. If that element is ResponseMessages, MailTipsResponses comes back empty, and the message text and response code of individual recipients end up as the status of the whole reply. The same reply with line breaks between elements parses correctly. Parsing should give the same result whether or not the reply is indented, since callers otherwise lose every recipient's tips without any error.

The middle loop looks at the node the reader stands on, lets at most one branch handle it, tests for the end of GetMailTipsResponse, and then calls reader.Read() unconditionally. That final Read is right only if every branch leaves the reader on a node that has already been dealt with. Most of them do, but the MessageXml branch does not.

The difference lies in the two read calls. ReadString, used for MessageText and DescriptiveLinkKey, stops on the closing tag of a plain text element, so one more Read moves to the next sibling. ReadInnerXml consumes the closing tag as well and leaves the reader on whatever comes after it. The Read at the bottom then throws that node away before any branch has looked at it.

Whitespace hides the fault. XmlTextReader reports whitespace nodes by default, so in an indented reply the node after MessageXml is a line break, and losing it costs nothing. In a compact reply the node after MessageXml is the next start tag, and that is lost instead. I expect servers to send compact XML quite often, so this is not a corner I want to leave to formatting.

Take a compact reply whose overall ResponseCode is NoError, followed by a MessageXml holding a single Value element, followed at once by ResponseMessages with one entry whose MessageText is "mailbox unknown". Under the present lines xmlMessage is filled correctly and the reader lands on the ResponseMessages start tag. The end test is false there, Read steps inside, and the ResponseMessages branch never runs, so mailTipsResponses stays empty. The middle loop keeps walking and meets the entry's own MessageText, which matches its first branch, so message becomes "mailbox unknown". The entry's ResponseCode likewise replaces NoError. The caller sees a failed request with no recipients rather than a successful one with one recipient in trouble.

With the new lines the MessageXml branch stores the inner XML and does nothing more. The next pass starts on the ResponseMessages start tag, its branch runs, and the entry is added to mailTipsResponses. The overall code stays NoError and message is not touched by the entry, assuming the MailTipsResponse constructor consumes its own element, as it probably does since indented replies rely on it already.

The smallest remedy would be a continue after ReadInnerXml, and it would give the same results. I prefer to remove the cause, which is a shared Read that assumes something about each branch without saying so. If each branch is responsible for leaving the reader on the next unread node, the MessageXml branch is simply the one that needs no extra Read, and a later branch built on another consuming call has an obvious rule to follow. A flag recording whether the reader has moved would work too, but it adds state to a loop that can do without it.

I also consider replacing ReadString with ReadElementString, which moves past the closing tag by itself. It throws when the element contains child markup, whereas ReadString returns the text up to that point. That would turn replies that parse today into exceptions, so ReadString stays and is followed by an explicit Read. An empty element such as a self-closing MessageText still works: ReadString returns an empty string without moving, and the Read steps off the tag.

With branches advancing on their own, the end test has to move to the top of the loop. Consider MessageXml as the last child in compact form. ReadInnerXml leaves the reader on the GetMailTipsResponse closing tag, and today the test at the bottom catches it within the same pass. In the new arrangement the following pass must catch it before anything else reads on, so the test comes first. A self-closing GetMailTipsResponse is also still caught immediately, because IsEmptyElement is true on the first pass.

Moving the test brings one trap. IsStartElement calls MoveToContent internally, so it can carry the reader from whitespace onto the closing tag. If the test at the top ran while the reader stood on a line break, it would be false, the branch conditions would then move silently onto the closing tag, and the fallback Read would step beyond it. Calling reader.MoveToContent() before the test settles the position, and the IsStartElement calls after it no longer move anything. The present order copes only because the test runs after those calls.

The ResponseMessages branch contains a loop of its own, which breaks on its closing tag or self-closing form and today relies on the middle loop's Read to get past that tag. It now does that Read itself just before breaking. The comment there describes the old arrangement and has to change with it. I leave the way that inner loop steps between entries alone, because it depends on where the MailTipsResponse constructor leaves the reader. If that class also reads a MessageXml with ReadInnerXml inside a similar loop, it may have the same weakness; that still has to be checked separately.

Nodes that no branch recognises, including the GetMailTipsResponse start tag itself on the first pass, go to a final else that reads one node. That is what the unconditional Read does for them now, so unknown elements are still walked through rather than skipped as a whole. Malformed or truncated input still ends in the XmlException that Read raises, since nothing here catches it. Property names, types and the order of entries do not change.

A test should parse the same reply twice, once compact and once indented, and compare the message, the response code, the inner XML and the number of entries. It should also cover a compact reply with a self-closing MessageXml before ResponseMessages, because ReadInnerXml moves on from an empty element too. Two more cases guard the relocated end test: MessageXml as the last child directly before the closing tag, and a closing tag preceded by a line break. A self-closing GetMailTipsResponse rounds it off, expecting an empty MailTipsResponses.

@@ -5,6 +5,11 @@
  * middle stays within GetMailTipsResponse, and the inner stays within ResponseMessages, each
  * closing on its element's end tag or self-closing form. Each per-recipient entry is built from
  * the reader at its start tag and added in document order.
+ *
+ * In the middle loop every branch leaves the reader on the next node that nobody has looked at
+ * yet. Calls differ in where they stop (ReadString on the end tag, ReadInnerXml behind it), so
+ * each branch advances for itself and the loop adds no Read of its own. This keeps the result
+ * independent of whitespace between the elements.
  */
 using System.IO;
 using System.Collections;
@@ -58,22 +63,41 @@
 					
 					while(true)
 					{
+						// IsStartElement skips whitespace and comments by itself. Skip them here
+						// already, so that the end test below sees the same node as the branches
+						// and the end tag is not read past.
+						reader.MoveToContent();
+						
+						// Also true on the start tag of <GetMailTipsResponse/>, so a self-closing
+						// response stops the middle loop immediately.
+						if(reader.LocalName == "GetMailTipsResponse" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+						{
+							break;
+						}
+						
 						if (reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
 						{
+							// ReadString stops on the end tag, or stays on a self-closing element.
 							message = reader.ReadString();
+							reader.Read();
 						}
 						else if (reader.IsStartElement() && reader.LocalName == "ResponseCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
 						{
 							string strReponseCode = reader.ReadString();
 							
 							responseCode = EnumUtil.ParseResponseCode(strReponseCode);
+							reader.Read();
 						}
 						else if (reader.IsStartElement() && reader.LocalName == "DescriptiveLinkKey" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
 						{
 							descriptiveLinkKey = reader.ReadString();
+							reader.Read();
 						}
 						else if (reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
 						{
+							// ReadInnerXml consumes the end tag too and stops on the node behind
+							// it. Without whitespace that is the next element, often
+							// ResponseMessages, so there must be no further Read here.
 							xmlMessage = reader.ReadInnerXml();
 						}
 						else if (reader.IsStartElement() && reader.LocalName == "ResponseMessages" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
@@ -88,25 +112,23 @@
 									mailTipsResponses.Add(response);
 								}
 																				
-								// After this break the middle loop still runs its own end test and
-								// Read, which moves past the ResponseMessages end tag.
+								// Step past the ResponseMessages end tag before leaving, because
+								// the middle loop continues with the node it finds.
 								if(reader.LocalName == "ResponseMessages" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
 								{
+									reader.Read();
 									break;
 								}
 										
 								reader.Read();
 							}
-						}	
-						
-						// Also true on the start tag of <GetMailTipsResponse/>, so a self-closing
-						// response stops the middle loop immediately.
-						if(reader.LocalName == "GetMailTipsResponse" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+						}
+						else
 						{
-							break;
+							// The GetMailTipsResponse start tag itself, end tags and elements
+							// that are not known here.
+							reader.Read();
 						}
-								
-						reader.Read();
 					}
 				}
 			}
